Each of the two login-check settings, RepeatInterval and BaseHour, repeats the same logic: look the property up by path on first access, cache it, then convert the text. Both getter and setter carry their own copy, so the pattern appears four times. Keep one shared lookup path so the settings cannot drift apart and a new setting need not copy it again. Behaviour stays exactly as it is.

Each setting in the adapter follows the same pattern. There is a private NativeProperty field. The getter and the setter each check whether that field is null and, if so, fill it from _adapter.FindProperty with the setting's path. The getter then parses PropertyValue with Int32.Parse, and the setter writes value.ToString() back. So the null check and lookup appear four times, and the only differences are the field and the PropertyNames entry. This is the kind of copy where a fix made in one accessor is easily missed in the other three, for example a getter that uses the wrong path constant.

I want one private helper that takes the cached field by ref together with the path. It looks the property up if the field is still null and returns the cached instance. Each accessor then shrinks to one line: the getter parses the returned property's PropertyValue, and the setter assigns to it. I could go further and fold the parse and the format into ReadInt and WriteInt helpers too. That would rewrite both properties entirely, though, and the conversion is already a single obvious expression. The duplication that matters is the lookup-and-cache step, so that is the part I pull out. Passing the field by ref keeps the per-setting caching exactly as it is. I don't need a dictionary keyed by path or any change to the field layout.

The semantics must not move. The helper assigns the lookup result to the field and returns it, so a null result stays uncached and is looked up again on the next access, as today. The caller then dereferences null and gets the same NullReferenceException as now. Parsing still happens on every read, so text that is empty or not numeric still throws from Int32.Parse. The setter still changes the PropertyValue of the same NativeProperty object that sits in the job's list, so the job sees the new value. The public names, RepeatInterval, BaseHour and PropertyNames, keep their signatures. The service installer that builds the repeating schedule from da.RepeatInterval reads the same integer as before. The doc comments on the two properties talk about the parse and the UTC hour, and both remain true.

For example, with the stored RepeatInterval text "15", the getter returns 15 before and after. Setting BaseHour to 10 stores "10" on the same property object before and after. With an empty BaseHour text, both versions throw FormatException on read. On a second read of either setting, both versions reuse the cached property and call FindProperty only once.

A test should cover a write followed by a read returning the written value for each setting. It should also confirm that the underlying NativeProperty in the source list is changed in place, not replaced. Finally, each setting must resolve its own path, so BaseHour never reads the RepeatInterval property. That is the mix-up the shared helper makes harder but the call sites could still introduce.

@@ -48,6 +48,20 @@
             _adapter = new NativePropertiesAdapter(nativeProperties);
         }
 
+        /// <summary>
+        /// Returns the cached property, looking it up by path on first access. If the lookup
+        /// yields null, nothing is cached and the next access looks it up again.
+        /// </summary>
+        private NativeProperty GetProperty(ref NativeProperty cached, string path)
+        {
+            if (cached == null)
+            {
+                cached = _adapter.FindProperty(path);
+            }
+
+            return cached;
+        }
+
         private NativeProperty _repeatInterval;
         /// <summary>
         /// Minutes between runs. Parse throws on empty or non-numeric text.
@@ -56,22 +70,12 @@
         {
             get
             {
-                if (_repeatInterval == null)
-                {
-                    _repeatInterval = _adapter.FindProperty(PropertyNames.RepeatInterval);
-                }
-
-                return Int32.Parse(_repeatInterval.PropertyValue);
+                return Int32.Parse(GetProperty(ref _repeatInterval, PropertyNames.RepeatInterval).PropertyValue);
             }
 
             set
             {
-                if (_repeatInterval == null)
-                {
-                    _repeatInterval = _adapter.FindProperty(PropertyNames.RepeatInterval);
-                }
-
-                _repeatInterval.PropertyValue = value.ToString();
+                GetProperty(ref _repeatInterval, PropertyNames.RepeatInterval).PropertyValue = value.ToString();
             }
         }
 
@@ -84,22 +88,12 @@
         {
             get
             {
-                if (_baseHour == null)
-                {
-                    _baseHour = _adapter.FindProperty(PropertyNames.BaseHour);
-                }
-
-                return Int32.Parse(_baseHour.PropertyValue);
+                return Int32.Parse(GetProperty(ref _baseHour, PropertyNames.BaseHour).PropertyValue);
             }
 
             set
             {
-                if (_baseHour == null)
-                {
-                    _baseHour = _adapter.FindProperty(PropertyNames.BaseHour);
-                }
-
-                _baseHour.PropertyValue = value.ToString();
+                GetProperty(ref _baseHour, PropertyNames.BaseHour).PropertyValue = value.ToString();
             }
         }
     }
